Column edits in TRleList go wrong when the column they start from lies outside 0..MaxColumns. InsertRange, SetProp and SetNull then begin at a fixed place in the list instead of the real one, so they can shift, change or erase runs far from the requested columns, or miss the first run. MoveCol has the same trouble, and it also stores a run at a destination past the limit. Edits should only touch the columns asked for, the index GetItem reports should be right for any column, and moving a column outside the limit should simply drop it.

GetItem gives back two things: the run that covers a column, and idx, the position the caller carries on from when there is no run. For a column outside 0..MaxColumns it sets idx to 0 and returns null before it searches at all. The null is a sensible answer, because no column exists there. The 0 is not, because it claims that run 0 is the last one starting before the column.

That claim matters because a null result is routine for the editing methods. They keep idx and treat idx+1 as the next run to look at. Inside the limit the search supplies a true value, including -1 when every run starts later. Outside it, the hard-coded 0 is right only by luck, namely when run 0 really is the last run that starts before the column.

Take MaxColumns of 20 and two runs, 0-2 and 6-9. SetNull(21, 21) should do nothing. Today idx comes back as 0, SetNull advances it to 1, and the removal loop starts at the run 6-9. That run ends at 9, which is not past 21, so it counts as lying in between and is erased. With a true position idx is 1, it advances to 2, and the loop has nothing left to visit.

The other side fails in the opposite way. With the same runs, SetNull(-1, 7) should remove 0-2 and leave 8-9 of the second run. Today idx is again 0 and then 1, so 0-2 is never examined and survives. With a true position idx is -1, advancing gives 0, and both runs are handled.

InsertRange and SetProp take their starting position from the same call. InsertRange(21, 3) on those runs gets 0 and therefore moves 6-9 to 9-12, although the insertion point is beyond it. SetProp(21, 22) measures its first gap up to run 1, which starts at 6, so it asks for a piece running from 21 to 5 and then carries on from column 6. That is how a request for two columns past the limit reaches properties in the middle of the list.

The cause is one line in one method, so I want the cure there and not four range checks in the callers. I split the search from the limit. A private FindRun does the binary search and the look at the preceding run for any column whatsoever, and GetItem calls it, keeps the idx it produced, and returns null when the column is outside the limit. Which run GetItem returns does not change for any column; only idx does, and only outside the limit.

Correcting idx in GetItem would nearly be enough by itself, but I still have the three editing methods call FindRun directly. InsertRange adds ColCount to the ends of the runs it moves, so a run can come to reach past MaxColumns. If an edit then starts inside that overhang, GetItem hides the run and the method believes it is in a gap. With a run 18-23 and the limit at 20, SetNull(21, 23) ought to leave 18-20. It can only do that if it is handed the run so that it can be split, and FindRun does hand it over.

The alternative is to clamp every range to 0..MaxColumns, or to trim runs when they are pushed over the edge. I decide against both. Clamping would make SetProp quietly store less than it is asked to, and trimming would alter the outcome of ordinary insertions near the right edge, where other code probably walks the runs by position. Neither is needed to stop the wrong runs from being touched, so what is stored past the limit stays a separate question.

MoveCol needs a little more than a correct position. When org has a run and dest is outside the limit, it hands Add an item at dest that GetItem will never return. CopyCol already declines such a destination, so MoveCol can call CopyCol and then clear org. The column has left the usable range, so its old place becomes empty and nothing is stored at the new one. With runs 0-2 and 6-9, MoveCol(7, 21) leaves 0-2, 6-6 and 8-9, where today there is also a stray item at 21.

Two neighbouring cases stay as they are. An org outside the limit still counts as having no run, so a valid dest is cleared, and the clearing of org that follows now finds its proper place. Moving a column onto itself still ends with that column cleared, because org is cleared last. That is questionable, but it has nothing to do with the limit and I leave it alone.

Callers should notice little. TColInfo, TColAutofitInfo and TKeepTogetherInfo are the item types that derive from TRleItem, and nothing about items changes. Other code that uses the idx from GetItem for a column outside the limit will now see the real position, possibly -1. It probably copes, since -1 is already what a column before the first run gives, but that is worth checking. The comment on MaxColumns also has to say which methods apply the limit and which do not.

Tests should use a small limit such as 20 with the runs 0-2 and 6-9, and compare the full list of runs after each call. The cases worth pinning down are SetNull, InsertRange and SetProp starting at 21, SetNull starting at -1, SetNull inside a run that overhangs the limit, and MoveCol to 21 both from a column with a run and from one without. A few calls inside the limit belong beside them, along with idx from GetItem at -1 and at 21, which should be -1 and 1.

@@ -32,7 +32,9 @@
 	{
 		private readonly List<T> FColumns;
 		/// <summary>
-		/// GetItem and CopyCol ignore columns outside 0..MaxColumns.
+		/// GetItem finds no run for a column outside 0..MaxColumns, and CopyCol and MoveCol store
+		/// nothing at a destination outside it. InsertRange, SetProp and SetNull do not apply this
+		/// limit: they work on exactly the columns they are given.
 		/// </summary>
 		private readonly int MaxColumns;
 
@@ -72,8 +74,20 @@
 
 		internal T GetItem(int Column, out int idx) 
 		{
-			idx = 0;
+			T Result = FindRun(Column, out idx);
+			// The limit only hides the run. idx is still the real position in the list, because
+			// callers go on from idx+1 when there is no run.
 			if (Column < 0 || Column > MaxColumns) return null;
+			return Result;
+		}
+
+		/// <summary>
+		/// Same search as GetItem, but for any column, including those outside 0..MaxColumns. When no
+		/// run covers Column, idx is the last run that starts before it, or -1 if there is none, so
+		/// idx+1 is always the first run after Column.
+		/// </summary>
+		private T FindRun(int Column, out int idx)
+		{
 			idx = ColBinarySearch(Column);
 			if (idx >= 0)
 				return FColumns[idx];
@@ -117,7 +131,9 @@
 		internal void InsertRange(int FirstCol, int ColCount)
 		{
 			int idx;
-			TRleItem Col = GetItem(FirstCol, out idx);
+			// All the runs after idx are shifted below, so idx must be right even if FirstCol is
+			// outside 0..MaxColumns. Inserting after the last run must not move anything.
+			TRleItem Col = FindRun(FirstCol, out idx);
 			if (Col != null)
 			{
 				if (Col.FirstCol < FirstCol)
@@ -175,7 +191,9 @@
 		internal void SetProp(int Col1, int Col2, Action<T> PropSetter, Func<int, int, T> PropCreator)
 		{
 			int idx;
-			T item = GetItem(Col1, out idx);
+			// If there is no run at Col1, the first gap is measured up to the run at idx+1, so idx
+			// must be right even if Col1 is outside 0..MaxColumns.
+			T item = FindRun(Col1, out idx);
 			int col = Col1;
 
 			while (col <= Col2)
@@ -231,14 +249,16 @@
 		internal void SetNull(int aCol1, int aCol2)
 		{
 			int idx;
-			T item = GetItem(aCol1, out idx);
+			// A run can reach past MaxColumns after an InsertRange, and it has to be split there too.
+			T item = FindRun(aCol1, out idx);
 			if (item != null)
 			{
 				SplitColumn(item, ref idx, aCol1, aCol2);
 			}
-			// idx now points to the first run after the part kept on the left.
+			// idx now points to the first run after the part kept on the left. This is run 0 if
+			// nothing starts before aCol1, and Count if nothing starts after it.
 			idx += 1;
-			//remove all the items in between.
+			//remove all the items in between, which are the ones from idx on that end at or before aCol2.
 
 			int count = 0;
 			for (int i = idx; i < FColumns.Count; i++)
@@ -285,28 +305,22 @@
 		}
 
 		/// <summary>
-		/// Copies org's run to dest as a single-column item, or clears dest if org has no run, and
-		/// then clears org.
+		/// Does the same as CopyCol and then clears org. If dest is outside 0..MaxColumns, the column
+		/// is dropped: org is cleared and nothing is stored at dest.
 		/// </summary>
 		internal void MoveCol(int org, int dest)
 		{
+			CopyCol(org, dest);
+			SetNull(org, org);
+		}
+
+		/// <summary>
+		/// Copies org's run to dest as a single-column item, or clears dest if org has no run.
+		/// </summary>
+		internal void CopyCol(int org, int dest)
+		{
 			T item = AtCol(org);
-			if (item == null)
-				SetNull(dest, dest);
-			else
-			{
-				T newitem = (T) item.Clone();
-				newitem.FirstCol = dest;
-				newitem.LastCol = dest;
-				Add(newitem);
-			}
-			SetNull(org, org);
-		}
-
-		internal void CopyCol(int org, int dest)
-		{
-			T item = AtCol(org);
-			// A destination outside 0..MaxColumns leaves the list unchanged.
+			// A destination outside 0..MaxColumns leaves the list unchanged. MoveCol relies on this.
 			if (dest >=0 && dest <= MaxColumns)
 			{
 				if (item != null)
